The PDF export shows only the first 8 columns of a report. Anything wider loses the rest without a word, so a 20-column report prints as if 12 of its columns never existed. The reader has no hint that something is missing.

Every column should appear in the PDF. Columns that do not fit beside the first 8 should continue on further pages, with the report's first column repeated so rows can still be matched up. Each page of such a report should say which part it belongs to. Reports of 8 columns or fewer should look exactly as they do now.

The PDF path builds its column list with `table.Columns.Take(8).ToList()`, and everything drawn in the table afterwards works from that list. The ninth column onward is never looked at again in that method. Nothing on the page records that a cut took place, so a wide report and a narrow one look equally complete.

That matters because the PDF is the format people are most likely to hand to someone else. The plain fallback layout in the same class joins every column with " | ", so today the crude version carries more data than the polished one. The comment beside it even says so, and I want that difference to go away.

The cap itself has a sound reason. The columns share the width equally, and the comment in the drawing code works it out: on a page 595 points wide with 8 columns, each gets about 68.4 points. Squeezing 20 columns into the same 547 points would leave about 27 points each, which is too little for 8-point text cut at 24 characters. So I keep 8 as the limit for one table and change what happens to the remainder.

Turning wide reports to landscape is the other obvious idea. It buys some room, but only moves the limit: a report with enough columns would still be cut, and the silent loss would remain. Shrinking the font has the same flaw. Splitting the columns into parts and drawing the parts one after another has no upper bound, and it reuses the table drawing as it stands.

A continuation that starts at column 9 would be hard to read alone, because nothing on it tells which record a row belongs to. I therefore repeat the first column at the start of every later part, which leaves 7 places for new columns. The first column is probably the name or identifier in most reports. Where it is not, rows still come in the same order in every part, so they can be matched by position.

Take a table with columns C1 to C20. Under the present lines the PDF holds C1 to C8, and the other 12 are absent. With the new split there are three parts: C1 to C8, then C1 with C9 to C15, then C1 with C16 to C20. The parts hold 8, 8 and 6 columns, and every column appears at least once.

The tightest case is 9 columns. Today C9 vanishes. Afterwards the first part is unchanged and the second holds just C1 and C9. Since width is still divided by the number of columns in the part, each of those two gets 273.5 points on a 595-point page. That looks roomy, but it is correct, and I would rather not add a balancing rule that also alters the first part.

At 8 columns the loop that builds further parts starts at index 8 and does not run, so there is one part and the output matches today's. A table with no columns still falls back to the single "Message" column, which now comes from the splitting helper. I want that case handled in one place, because the drawing code reads the first part unconditionally and must never receive an empty list.

Each later part begins on a fresh page. Stacking parts down the same page would save paper on short reports, but two tables with different headings under one header card would be easy to misread, and a part label could not describe such a page. Starting a part needs precisely what a row overflow already does: a new page, header card, watermark, footer and table header. I move that sequence into a local function and use it for both, so the two kinds of page cannot drift apart.

One detail deserves care there. The graphics object and the page are reassigned when a page starts, and the table header has to be drawn with the new ones. Doing all of it inside the local function, in the order the overflow branch uses today, keeps that safe. The column width is computed after the part's page exists, as it depends on both the page and the number of columns in the part.

The label goes in the header card, on the same line as the generated time and 190 points to its right, which is the offset the period already uses on the line above. It reads "Part 2 of 3", for example. With a single part the label is empty and nothing is drawn. The returned content position stays at `topY + 58`, so no rows shift. The first page carries a label too, and that is where it is most useful, because it tells the reader at once that more columns follow.

The cost is length. Rows are drawn once per part, so a report that fills five pages of rows per part takes roughly fifteen pages with three parts. That is the honest price of showing the data. A wide table without rows gives one page per part with only the headings, which at least shows the full column list. Cancellation is still checked before every row, in every part, so a long export remains as responsive to it as now.

The public method keeps its signature and still returns the final path. The report view models hold or create this service and need no change. What they will notice is only the content for tables wider than 8 columns. Two comments have to follow: the overview at the top should mention the continuation, and the remark in the fallback that it alone keeps all columns stops being true.

A test should pin down page counts and labels. Twelve columns with three short rows should give two pages where today there is one, both labelled, and eight columns with the same rows should stay at one page without a label. I would also check 9, 15, 16 and 20 columns, which should give 2, 2, 3 and 3 parts, and confirm that the first column heads every part. Finally, a wide table with enough rows to overflow should show that page numbers run on across parts and that an overflow page repeats the headings of its own part.

@@ -4,8 +4,9 @@
  * path through EnsurePath, which picks a default location, adds the extension and creates the
  * folder. It then writes the rows cell by cell following the column list and returns the final
  * path. The PDF layout puts a header card, watermark and footer on every page, a bar-chart
- * snapshot on the first page, and a table header on each page. If that drawing throws, the same
- * path is rewritten with a plain one-line-per-row layout.
+ * snapshot on the first page, and a table header on each page; columns past the eighth continue
+ * in further parts on later pages. If that drawing throws, the same path is rewritten with a
+ * plain one-line-per-row layout.
  */
 using System.Text;
 using System.Globalization;
@@ -120,9 +121,9 @@
             var footerFont = new XFont("Segoe UI", 7, XFontStyleEx.Regular);
             var watermarkFont = new XFont("Segoe UI", 42, XFontStyleEx.Bold);
 
-            // The PDF table is capped at the first 8 columns. With no columns a single "Message"
-            // column is used, whose cells come out empty unless rows carry that key.
-            var columns = table.Columns.Count == 0 ? new List<string> { "Message" } : table.Columns.Take(8).ToList();
+            // A wide table is drawn as several parts, each with all rows and at most 8 columns.
+            var columnParts = SplitColumns(table.Columns);
+            string PartLabel(int part) => columnParts.Count > 1 ? $"Part {part + 1} of {columnParts.Count}" : string.Empty;
             const double margin = 24;
             var pageNumber = 1;
 
@@ -130,7 +131,7 @@
             var gfx = XGraphics.FromPdfPage(page);
             // The header card fills the top of the page and returns 82, the y where content
             // starts.
-            var y = DrawPageHeader(gfx, page, table, headingFont, subHeadingFont);
+            var y = DrawPageHeader(gfx, page, table, headingFont, subHeadingFont, PartLabel(0));
             // The watermark is drawn before the rows, so rows paint over it.
             DrawWatermark(gfx, page, table.ConfidentialityLabel, watermarkFont);
             DrawFooter(gfx, page, footerFont, pageNumber);
@@ -138,42 +139,56 @@
             // The chart appears only on the first page; later pages go straight from header to
             // table header.
             y = DrawChartSection(gfx, page, table, y, margin, subHeadingFont, tableRowFont);
-            y = DrawTableHeader(gfx, page, columns, y, margin, tableHeaderFont);
-            // Columns share the width equally: on a page 595 points wide with 8 columns, (595 −
-            // 48) / 8 ≈ 68.4 points each. This matches DrawTableHeader's computation, so cells
-            // line up under their headings.
-            var columnWidth = (page.Width.Point - (margin * 2)) / columns.Count;
-
-            foreach (var row in table.Rows)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Checked before each 14-point row. Once y passes 32 points above the bottom edge,
-                // a new page gets its own header, watermark, footer and table header, which keeps
-                // rows above the footer rule at height − 20.
-                if (y > page.Height.Point - 32)
+            y = DrawTableHeader(gfx, page, columnParts[0], y, margin, tableHeaderFont);
+
+            // Starts a page with its own header, watermark, footer and table header, and returns
+            // the y of its first row.
+            double StartTablePage(int part)
+            {
+                pageNumber++;
+                page = document.AddPage();
+                gfx = XGraphics.FromPdfPage(page);
+                var top = DrawPageHeader(gfx, page, table, headingFont, subHeadingFont, PartLabel(part));
+                DrawWatermark(gfx, page, table.ConfidentialityLabel, watermarkFont);
+                DrawFooter(gfx, page, footerFont, pageNumber);
+                return DrawTableHeader(gfx, page, columnParts[part], top, margin, tableHeaderFont);
+            }
+
+            for (var part = 0; part < columnParts.Count; part++)
+            {
+                if (part > 0)
                 {
-                    pageNumber++;
-                    page = document.AddPage();
-                    gfx = XGraphics.FromPdfPage(page);
-                    y = DrawPageHeader(gfx, page, table, headingFont, subHeadingFont);
-                    DrawWatermark(gfx, page, table.ConfidentialityLabel, watermarkFont);
-                    DrawFooter(gfx, page, footerFont, pageNumber);
-
-                    y = DrawTableHeader(gfx, page, columns, y, margin, tableHeaderFont);
+                    y = StartTablePage(part);
                 }
 
-                for (var i = 0; i < columns.Count; i++)
+                // Columns share the width equally: on a page 595 points wide with 8 columns, (595 −
+                // 48) / 8 ≈ 68.4 points each. This matches DrawTableHeader's computation, so cells
+                // line up under their headings.
+                var columns = columnParts[part];
+                var columnWidth = (page.Width.Point - (margin * 2)) / columns.Count;
+
+                foreach (var row in table.Rows)
                 {
-                    var column = columns[i];
-                    var cell = row.GetValueOrDefault(column, string.Empty);
-                    // Cells are cut to 24 characters: 23 plus an ellipsis.
-                    var text = TruncateText(cell, 24);
-                    var x = margin + (i * columnWidth);
-                    var brush = i % 2 == 0 ? XBrushes.Black : XBrushes.DarkSlateGray;
-                    gfx.DrawString(text, tableRowFont, brush, new XRect(x + 2, y, columnWidth - 4, 12), XStringFormats.TopLeft);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Checked before each 14-point row. Breaking once y passes 32 points above the
+                    // bottom edge keeps rows above the footer rule at height − 20.
+                    if (y > page.Height.Point - 32)
+                    {
+                        y = StartTablePage(part);
+                    }
+
+                    for (var i = 0; i < columns.Count; i++)
+                    {
+                        var cell = row.GetValueOrDefault(columns[i], string.Empty);
+                        // Cells are cut to 24 characters: 23 plus an ellipsis.
+                        var text = TruncateText(cell, 24);
+                        var x = margin + (i * columnWidth);
+                        var brush = i % 2 == 0 ? XBrushes.Black : XBrushes.DarkSlateGray;
+                        gfx.DrawString(text, tableRowFont, brush, new XRect(x + 2, y, columnWidth - 4, 12), XStringFormats.TopLeft);
+                    }
+
+                    y += 14;
                 }
-
-                y += 14;
             }
 
             document.Save(path);
@@ -212,7 +227,7 @@
         DrawFooter(gfx, page, footerFont, pageNumber);
         y += 20;
 
-        // Unlike the main layout, all columns are kept.
+        // Unlike the main layout, all columns share one line instead of being split into parts.
         var columns = table.Columns.Count == 0 ? new[] { "Message" } : table.Columns;
         var header = string.Join(" | ", columns);
         gfx.DrawString(header, rowFont, XBrushes.DarkSlateGray, new XPoint(20, y));
@@ -271,7 +286,8 @@
         PdfPage page,
         ReportDataTable table,
         XFont titleFont,
-        XFont metaFont)
+        XFont metaFont,
+        string partLabel)
     {
         const double margin = 24;
         const double topY = margin;
@@ -292,6 +308,11 @@
         // The period shares the company line's baseline, 190 points to its right.
         gfx.DrawString(line2, metaFont, XBrushes.DarkSlateGray, new XPoint(margin + 190, topY + 28));
         gfx.DrawString(line3, metaFont, XBrushes.DarkSlateGray, new XPoint(margin, topY + 42));
+        // Blank unless the table is split into several column parts.
+        if (!string.IsNullOrEmpty(partLabel))
+        {
+            gfx.DrawString(partLabel, metaFont, XBrushes.DarkSlateGray, new XPoint(margin + 190, topY + 42));
+        }
 
         return topY + 58;
     }
@@ -424,6 +445,30 @@
         return columns.FirstOrDefault() ?? string.Empty;
     }
 
+    /// <summary>
+    /// The first part holds up to 8 columns. Each later part repeats the first column, so its rows
+    /// can be identified, and adds up to 7 more. With no columns the only part is a single
+    /// "Message" column, whose cells come out empty unless rows carry that key.
+    /// </summary>
+    private static List<List<string>> SplitColumns(IReadOnlyList<string> columns)
+    {
+        const int maxColumns = 8;
+        if (columns.Count == 0)
+        {
+            return new List<List<string>> { new List<string> { "Message" } };
+        }
+
+        var parts = new List<List<string>> { columns.Take(maxColumns).ToList() };
+        for (var start = maxColumns; start < columns.Count; start += maxColumns - 1)
+        {
+            var part = new List<string> { columns[0] };
+            part.AddRange(columns.Skip(start).Take(maxColumns - 1));
+            parts.Add(part);
+        }
+
+        return parts;
+    }
+
     private static double DrawTableHeader(
         XGraphics gfx,
         PdfPage page,
